Once a connection attempt or the target validation starts on the Linux credentials step, the user cannot get out of it. Every command stays disabled until the SSH call returns, which can take a long time for an unreachable host. Worse, if the credentials are edited while a connect is still running, the late result is applied anyway: it can store a connection made with the old values and report success. Users need a way to cancel a running connect or validation and get the step back at once. Any attempt that is cancelled, or whose credentials have since changed, must never apply its late outcome.

Today `ConnectSshExecute` sets `Busy`, runs the whole connect inside `Task.Factory.StartNew`, and only clears `Busy` after the awaited task ends. Inside that task it builds the `SshConnection` from `Credentials`, calls `Connect`, and on success disposes any earlier connection and stores the new one in `m_sshConnection`. It also assigns `OperationResult`, and on failure sets its title and raises the property again. All of this happens on the worker thread. `ValidateZenritoExecute` follows the same shape around `RunZenritoInitialValidations`, which builds the validation manager from whatever `m_sshConnection` holds when the task starts. Neither flow can be stopped or superseded, because `Busy` gates every `CanExecute` and nothing ever clears it early.

The stale-result problem comes from `InvalidateConnection`, which the view calls when the password or other credential fields change. It disposes and clears `m_sshConnection` and sets `OperationResult` to null, but it knows nothing about a connect in flight. Suppose the user types a new password while a connect with the old one is still blocked in `Connect`. The invalidation clears the field first. Then the old task finishes, stores its connection and shows "Established connection to the …". Validation is now enabled on a connection the current screen does not describe. If validation is running instead, invalidation disposes the connection under it. The resulting failure is shown as a validation error although the user only edited a field.

I want one idea to cover cancel and invalidation: a number per run. `BeginAttempt` increments `m_attemptId`, marks an attempt as running, and records whether it is a validation. When the awaited task completes, `EndAttempt(attempt)` compares the captured number with the current one. A cancel or an invalidation calls `AbandonAttempt`, which moves the number on, clears the running flags and sets `Busy` to false right away. So the UI is free at once, and the eventual completion sees a stale number and applies nothing. I prefer this to a `CancellationToken`: the blocking `Connect` and `Validate` calls take no token, so a token could only carry the same "ignore what comes back" meaning with more plumbing.

For the number check to be sound it has to run on the same thread as cancel and invalidation. So I move every side effect of the connect out of the worker lambda. The worker now only calls `OpenSshConnection`. That method builds the connection by the same `IsPemKey` branch and calls `Connect`. If anything throws, it disposes the half-made connection and rethrows, so the old disposal of a failed connection is kept. The async method awaits the task and catches the exception into a local. It then resumes on the UI thread, checks the attempt, and only then stores the connection or builds the failure result. The texts, the title and the extra `OnPropertyChanged` stay as they were. The error is now logged after the await instead of inside the task. A side benefit is that `OperationResult` is no longer assigned from a worker thread.

When `EndAttempt` reports an abandoned run, the connect path disposes any connection that opened late and returns without touching `m_sshConnection`, `OperationResult` or `Busy`. `Busy` has to be left alone because `AbandonAttempt` already cleared it, and a newer attempt may have set it again since. An older completion resetting it would re-enable commands in the middle of that newer run. The earlier stored connection stays in place after a cancelled connect, which matches how a failed connect already treats it.

For validation, `RunZenritoInitialValidations` now takes the connection as a parameter. `ValidateZenritoExecute` passes `m_sshConnection` as it stands at the click. The manager no longer depends on the field still being set when the worker starts, and the comment there is corrected to say so. After the await, an abandoned validation returns silently. A current one goes through the unchanged success and failure branches. The success branch hands `m_sshConnection` to the context; that is safe, because an abandon in between would have made the number stale.

Cancel itself is a new `CancelCommand`, enabled by `CancelCanExecute` while `m_attemptRunning` is true. I deliberately do not gate it on `Busy`. After a passing validation, `Busy` stays set on purpose while navigation happens, and cancel must not be offered then. `EndAttempt` clears `m_attemptRunning` for that case. `CancelExecute` abandons the attempt and shows a failed `OperationResult` titled "Operation cancelled". The message names the product and says whether a connection attempt or the validation was cancelled.

Cancelling a validation needs one more step. The validation keeps running on its worker thread over the stored connection. If I kept that connection stored, the user could start a second validation on the same connection while the first is still using it. So cancel during validation also drops the connection through `DropConnection`, which is the dispose-and-clear block extracted from `InvalidateConnection`. The user connects again before validating. Closing the connection will probably make the running validation fail quickly. Whether `SshConnection.Dispose` is safe to call while another thread uses the connection still has to be checked. Even if it throws inside `Validate`, the task turns that into a failed result, and that result is discarded.

`InvalidateConnection` abandons a running attempt only when `m_attemptRunning` is true, and then behaves as before. I gate on that flag rather than `Busy` so the post-navigation state is not disturbed. If the view calls `InvalidateConnection` after a successful validation, `Busy` stays true exactly as today, and only the existing dispose-and-null happens. Whether the credential fields are editable while busy is probably a matter of the view. If they are not, this path only matters once the view allows editing during a run, but the guard costs nothing.

Comments have to follow the behaviour. The file header claims every `CanExecute` checks `Busy`, which is no longer true for cancel, so I reword it and add the numbering idea. The `Busy` comment in `ValidateZenritoExecute` must mention that cancel and invalidation also clear it. The `InvalidateConnection` summary must describe the abandoning. The connect comments move along with the code they describe.

Two examples. First: `m_attemptId` is 0, the user connects, so the attempt is 1 and `Busy` is true. The host does not answer and the user presses cancel. The id becomes 2, `Busy` turns false, and the status reads "the connection attempt to the … was cancelled". When `Connect` finally throws, the completion sees 1 ≠ 2, logs that it is ignoring the failure, and changes nothing on screen. Under the present code there is nothing to press, and `Busy` stays true until the exception arrives.

Second: attempt 1 is connecting with password "a" and the user edits it to "b". `InvalidateConnection` bumps the id to 2, clears `Busy`, the field and the status. When the old `Connect` succeeds, its connection is disposed and validation stays disabled. Today that same sequence stores the connection made with "a" and shows success.

Tests should pin down several things. A completion with a stale number must neither store a connection nor change `OperationResult` or `Busy`. A newer attempt must keep `Busy` set even if an older one finishes later. A cancelled validation must clear the stored connection and keep `ValidateZenritoCanExecute` false. Cancel must be disabled after a passing validation, even though `Busy` is still true. The success and failure texts of a current attempt must stay unchanged.

Command requery probably relies on the same mechanism the other `RelayCommand`s use when `Busy` changes. Because `m_attemptRunning` changes together with `Busy` on cancel and on every completion except a passing validation, the cancel button should refresh with the others. The view still needs a button bound to `CancelCommand` for users to reach it.

@@ -1,7 +1,9 @@
 /*
  * Collects SSH credentials for the Linux target, opens a connection, runs the target's initial
  * validations over it, and picks the next wizard step. The Busy flag is set while either long
- * operation runs, and every CanExecute checks it, so commands are disabled meanwhile.
+ * operation runs, and every CanExecute but the cancel one checks it, so the other commands are
+ * disabled meanwhile. Each run is numbered; cancelling or changing the credentials abandons the
+ * running one, and its outcome is dropped when its task ends instead of being applied.
  * ConnectSshExecute stores a connection only when Connect succeeds. ValidateZenritoCanExecute
  * needs that stored connection, which orders the two steps: connect first, then validate. A
  * passing validation hands the connection and credentials to the shared MigrationContext before
@@ -28,6 +30,20 @@
         private SshConnection m_sshConnection;
         private MigrationContext m_context;
         /// <summary>
+        /// Number of the latest connect or validation attempt. A task applies its outcome only if
+        /// this still equals the number it started with; cancel and invalidation move it on.
+        /// </summary>
+        private int m_attemptId;
+        /// <summary>
+        /// True while the current attempt runs; enables cancel. Unlike Busy it is cleared when a
+        /// validation passes, so cancel is not offered while the view model navigates away.
+        /// </summary>
+        private bool m_attemptRunning;
+        /// <summary>
+        /// True when the running attempt is a validation rather than a connect.
+        /// </summary>
+        private bool m_validating;
+        /// <summary>
         /// Bound by the view to show status; null clears it, and the steps reset it to
         /// OperationSuccess at the start of each attempt so an earlier error stops showing.
         /// </summary>
@@ -49,6 +65,7 @@
         public ICommand ConnectSshCommand { get; }
         public ICommand ValidateZenritoCommand { get; }
         public ICommand UploadPrivateKey { get; }
+        public ICommand CancelCommand { get; }
         public SshCredentials Credentials { get; private set; }
 
         /// <summary>
@@ -67,6 +84,7 @@
             ConnectSshCommand = new RelayCommand(ConnectSshExecute, ConnectSshCanExecute);
             ValidateZenritoCommand = new RelayCommand(ValidateZenritoExecute, ValidateZenritoCanExecute);
             UploadPrivateKey = new RelayCommand(UploadPrivateKeyExecute, UploadPrivateKeyCanExecute);
+            CancelCommand = new RelayCommand(CancelExecute, CancelCanExecute);
             m_context = context;
         }
 
@@ -86,64 +104,141 @@
         {
             s_logger.Info($"Trying to connect to SSH with credentials: {Credentials}");
             // Raises change notification and clears any previous message before the attempt; Busy
-            // then disables the commands until the task ends.
+            // then disables the commands other than cancel until the attempt ends or is abandoned.
             OperationResult = OperationResult.OperationSuccess;
             Busy = true;
-            await Task.Factory.StartNew(() =>
-            {
-                SshConnection connection = null;
-                try
-                {
-                    if (IsPemKey)
-                    {
-                        s_logger.Info("Connection to SSH with Pem file");
-                        connection = new SshConnection(Credentials.Host, new SshPrivateKeyCredentials(Credentials.Username, Credentials.PemFileLocation));
-                    }
-                    else
-                    {
-                        s_logger.Info("Connection to SSH with user and password");
-                        connection = new SshConnection(Credentials.Host, new SshPasswordCredentials(Credentials.Username, Credentials.Password));
-                    }
-                    connection.Connect();
-                    // Stored only after Connect returns, so a failed attempt never enables
-                    // validation through this assignment. A connection made before is closed.
-                    m_sshConnection?.Dispose();
-                    m_sshConnection = connection;
-                    OperationResult = new OperationResult(true, $"Established connection to the {UserFacingTextHelper.GetTargetProductName(MigrationSettings.HypervisorPlatformType)}");
-                    s_logger.Info($"Successfully connected to host {Credentials.Host}");
-                }
-                catch (Exception ex)
-                {
-                    // The exception detail goes only to the log; the user sees a fixed hint and
-                    // title naming the target product.
-                    OperationResult = new OperationResult(false,
-                        $"check that the credentials and IP address are correct and SSH is enabled on the {UserFacingTextHelper.GetTargetProductName(MigrationSettings.HypervisorPlatformType)}");
-                    OperationResult.Title = $"Unable to reach {UserFacingTextHelper.GetTargetProductName(MigrationSettings.HypervisorPlatformType)}";
-                    // Title is set after the setter has already raised the notification, so it is
-                    // raised again for the view to pick up the title.
-                    OnPropertyChanged(nameof(OperationResult));
-                    s_logger.Error(ex, "Failed to connect SSH");
-                    // Frees the connection that failed; an earlier stored connection is left in
-                    // place.
-                    connection?.Dispose();
-                }
-            });
+            int attempt = BeginAttempt(false);
+            SshConnection connection = null;
+            Exception failure = null;
+            try
+            {
+                connection = await Task.Factory.StartNew(() => OpenSshConnection());
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // From here on the code runs on the UI thread again, so the attempt check and the
+            // outcome below cannot interleave with a cancel or with InvalidateConnection.
+            if (!EndAttempt(attempt))
+            {
+                // The user cancelled or changed the credentials while Connect was still running, so
+                // the outcome belongs to values no longer on screen. A connection that opened late
+                // is closed, the stored one is left as it is, and Busy is not touched because it
+                // was cleared when the attempt was abandoned and may belong to a newer one now.
+                s_logger.Info(failure == null ? "Discarding SSH connection from an abandoned attempt" : "Ignoring failure of an abandoned SSH connection attempt");
+                connection?.Dispose();
+                return;
+            }
+
+            if (failure == null)
+            {
+                // Stored only after Connect returns, so a failed attempt never enables
+                // validation through this assignment. A connection made before is closed.
+                m_sshConnection?.Dispose();
+                m_sshConnection = connection;
+                OperationResult = new OperationResult(true, $"Established connection to the {UserFacingTextHelper.GetTargetProductName(MigrationSettings.HypervisorPlatformType)}");
+                s_logger.Info($"Successfully connected to host {Credentials.Host}");
+            }
+            else
+            {
+                // The exception detail goes only to the log; the user sees a fixed hint and
+                // title naming the target product.
+                OperationResult = new OperationResult(false,
+                    $"check that the credentials and IP address are correct and SSH is enabled on the {UserFacingTextHelper.GetTargetProductName(MigrationSettings.HypervisorPlatformType)}");
+                OperationResult.Title = $"Unable to reach {UserFacingTextHelper.GetTargetProductName(MigrationSettings.HypervisorPlatformType)}";
+                // Title is set after the setter has already raised the notification, so it is
+                // raised again for the view to pick up the title.
+                OnPropertyChanged(nameof(OperationResult));
+                s_logger.Error(failure, "Failed to connect SSH");
+                // The connection that failed was already freed by OpenSshConnection; an earlier
+                // stored connection is left in place.
+            }
             Busy = false;
         }
 
         /// <summary>
-        /// Disposing and clearing the field makes ValidateZenritoCanExecute return false until a
-        /// new connection succeeds; setting OperationResult to null clears the displayed status.
+        /// Runs on a worker thread. Returns the connected connection, or frees the one that failed
+        /// and rethrows so the caller reports the error on the UI thread.
+        /// </summary>
+        private SshConnection OpenSshConnection()
+        {
+            SshConnection connection = null;
+            try
+            {
+                if (IsPemKey)
+                {
+                    s_logger.Info("Connection to SSH with Pem file");
+                    connection = new SshConnection(Credentials.Host, new SshPrivateKeyCredentials(Credentials.Username, Credentials.PemFileLocation));
+                }
+                else
+                {
+                    s_logger.Info("Connection to SSH with user and password");
+                    connection = new SshConnection(Credentials.Host, new SshPasswordCredentials(Credentials.Username, Credentials.Password));
+                }
+                connection.Connect();
+                return connection;
+            }
+            catch
+            {
+                connection?.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called when the credentials change. A connect or validation still running was started
+        /// with the old values, so it is abandoned: Busy is cleared at once and its outcome is
+        /// dropped when its task ends. Disposing and clearing the field makes
+        /// ValidateZenritoCanExecute return false until a new connection succeeds; setting
+        /// OperationResult to null clears the displayed status.
         /// </summary>
         public void InvalidateConnection()
+        {
+            if (m_attemptRunning)
+            {
+                s_logger.Info("Credentials changed while an operation was running; abandoning it");
+                AbandonAttempt();
+            }
+
+            DropConnection();
+            OperationResult = null;
+        }
+
+        private bool CancelCanExecute(object parameter)
+        {
+            return m_attemptRunning;
+        }
+
+        private void CancelExecute(object parameter)
+        {
+            string productName = UserFacingTextHelper.GetTargetProductName(MigrationSettings.HypervisorPlatformType);
+            bool validating = m_validating;
+            s_logger.Info(validating ? "Cancelling ZENRITO validations" : "Cancelling SSH connection attempt");
+            AbandonAttempt();
+            if (validating)
+            {
+                // The validation keeps using the stored connection on its worker thread, so the
+                // connection is closed and dropped rather than offered to a second run at the same
+                // time; the user connects again before validating.
+                DropConnection();
+            }
+
+            OperationResult = new OperationResult(false, validating
+                ? $"the {productName} validation was cancelled"
+                : $"the connection attempt to the {productName} was cancelled");
+            OperationResult.Title = "Operation cancelled";
+            OnPropertyChanged(nameof(OperationResult));
+        }
+
+        private void DropConnection()
         {
             if (m_sshConnection != null)
             {
                 m_sshConnection.Dispose();
                 m_sshConnection = null;
             }
-
-            OperationResult = null;
         }
 
         private bool UploadPrivateKeyCanExecute(object parameter)
@@ -188,9 +283,18 @@
             s_logger.Info("Running ZENRITO vaidations");
             OperationResult = OperationResult.OperationSuccess;
             Busy = true;
+            int attempt = BeginAttempt(true);
             // Busy stays set when validation passes, because the view model navigates away; it is
-            // cleared only on the failure branch.
-            OperationResult operationResult = await RunZenritoInitialValidations();
+            // cleared on the failure branch, and by a cancel or a credentials change while running.
+            OperationResult operationResult = await RunZenritoInitialValidations(m_sshConnection);
+            if (!EndAttempt(attempt))
+            {
+                // Abandoned while running: the connection it used may be closed already, and a
+                // failure caused by that is not a result the user should see.
+                s_logger.Info("Discarding result of abandoned ZENRITO validations");
+                return;
+            }
+
             if (operationResult.Success)
             {
                 // On success the context takes over the live connection and the credentials for
@@ -226,14 +330,15 @@
             }
         }
 
-        private async Task<OperationResult> RunZenritoInitialValidations()
+        private async Task<OperationResult> RunZenritoInitialValidations(SshConnection connection)
         {
             return await Task.Factory.StartNew(() =>
             {
                 OperationResult result;
                 // The manager is built before the try, so only exceptions from Validate become a
-                // failed result here; it uses whatever connection is stored when the task starts.
-                ZenritoInitialValidationManager zenritoValidationManager = new ZenritoInitialValidationManager(m_sshConnection);
+                // failed result here; it uses the connection that was stored when validation was
+                // started, even if the field is cleared while the task runs.
+                ZenritoInitialValidationManager zenritoValidationManager = new ZenritoInitialValidationManager(connection);
                 try
                 {
                     result = new OperationResult(zenritoValidationManager.Validate(out string message), message);
@@ -248,5 +353,44 @@
                 return result;
             });
         }
+
+        /// <summary>
+        /// Marks a connect or validation as running and returns its number. Called on the UI
+        /// thread, like EndAttempt and AbandonAttempt, so the fields need no locking.
+        /// </summary>
+        private int BeginAttempt(bool validating)
+        {
+            m_attemptRunning = true;
+            m_validating = validating;
+            return ++m_attemptId;
+        }
+
+        /// <summary>
+        /// True when the attempt is still the current one, which then counts as finished. False
+        /// when it was abandoned, in which case nothing is changed.
+        /// </summary>
+        private bool EndAttempt(int attempt)
+        {
+            if (attempt != m_attemptId)
+            {
+                return false;
+            }
+
+            m_attemptRunning = false;
+            m_validating = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the attempt number on so the running task's outcome is dropped when it ends, and
+        /// frees the UI at once. The task itself is not stopped; it runs until its call returns.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            m_attemptId++;
+            m_attemptRunning = false;
+            m_validating = false;
+            Busy = false;
+        }
     }
 }
